Saving an ALKOHOL record fails when psc or ulava_perc is typed the way people here normally write it. A postal code such as "811 01", with the usual blank after the third digit, or a ulava_perc of "12,5" with a decimal comma, makes the whole update get rolled back, so every other change on the form is lost too. Both spellings should save, as 81101 and 12.5. Anything else that is refused today in these fields, and everything in rodcis and rodcis1, should be treated exactly as it is now.

UpdAlkohol puts psc and ulava_perc into the UPDATE without quotes, straight from the trimmed text of their edits. Once the statement is complete, the same trimmed texts go through IsSqlNumber, and if one fails the method rolls back and the statement never runs. IsSqlNumber parses with the invariant culture and the Float style, which allows neither a decimal comma nor a blank between digits. That is the right rule for text about to stand in SQL as a bare number. The trouble is that nothing turns what a person types into that form first.

The neighbouring amounts show the gap. tabak_10, ulava and zaloha are formatted from their values and have any comma replaced by a dot, so a comma never hurts them. ulava_perc sits between them in the statement but is taken from CurrentText with only a trim. A user who enters "12,5" there does nothing different from what works in the fields next to it, yet loses the whole save. One call to UpdAlkohol also discards the returned value, so on that path the refusal can probably go unnoticed.

With "12,5" in ulava_perc the present code builds ",ulava_perc=12,5", the parse returns false and the record is rolled back. After the change the text becomes "12.5" before the statement is built, the check accepts it and the statement carries ",ulava_perc=12.5". With "811 01" in psc the present code builds "psc=811 01" and is refused in the same way; afterwards it carries "psc=81101". Inputs already in plain form, such as "81101" or "12.5", come through both steps unchanged and give the same statement text as today.

I don't want to loosen IsSqlNumber itself. If it accepted a comma or an inner blank, the check would pass while the statement still contained text that is not one SQL number: "12,5" would read as two items in the SET list. It also serves rodcis and rodcis1, where a comma is surely a typing mistake. So the check stays as strict as it is, and the two texts are converted before they reach it. I prepare each one once, into a local, and use that local both in the statement and in the check, so the text that is judged is always the text that is written.

Reading ulava_perc from Value and formatting it with Str, as the amounts do, is the other route the code suggests. It would fix the width and the two decimals, so a plain "5" would go out as "5.00", and an empty edit might turn into a zero where it is refused today. Replacing the comma in the existing text changes only the input that fails now. A text such as "1,2,5" becomes "1.2.5" and is still refused, and an empty text stays empty and is refused too.

For psc I prefer to be narrow. Dropping every blank would be shorter, but it would quietly join "81 101" or "8 1101", where the blank more likely marks a slip than a habit. Only six characters made of three digits, one blank and two digits are joined. Everything else is handed back as typed, so it meets the check exactly as it does now; "81A 01" and "811  01" with two blanks remain refused.

rodcis and rodcis1 keep their current handling. They identify a person or a payer, probably as keys into other data, and guessing at a mistyped identifier is worse than refusing it. What a caller will notice is that the method now runs the update and can return true for the two spellings described, where it returned false before. The rollback for a bad number stays where it is.

A test should capture the statement handed to StmtExec. It should pin that "811 01" and "12,5" arrive as 81101 and 12.5, that plain inputs produce an unchanged statement, and that "81 101", "1,2,5" and an empty ulava_perc still roll back without StmtExec being called. It is also worth checking by hand that both edit controls let the blank and the comma through to CurrentText; they probably do, but an input mask would decide that before this code runs.

@@ -56,6 +56,10 @@
 		// This is computed before the statement runs, comparing the record's stored p_dan with the
 		// edit's value; it later decides whether a journal entry is written.
 		bool p_dan = IVarGet(__Usual.ToObject(ppointer), "p_dan") != taxEdit.Value;
+		// psc and ulava_perc are brought to plain number form once, so the text checked below is
+		// the same text that goes into the statement.
+		string psc = PostalText(AllTrim((string)postalCodeEdit.CurrentText));
+		string ulavaPerc = DecimalText(AllTrim((string)oDCulava_perc.CurrentText));
 		cSQL = "update " + (string)Global.Functions.G_FORMAT[0];
 		// rodcis, rodcis1, psc and ulava_perc go in unquoted. They are checked with IsSqlNumber
 		// only after the whole string is built.
@@ -87,7 +91,7 @@
 		cSQL += "',nazov2='" + SqlText(AllTrim((string)nameLine2Edit.CurrentText));
 		cSQL += "',typ_lok='" + SqlText(AllTrim((string)oDCtyp_lok.CurrentText));
 		cSQL += "',ulica='" + SqlText(AllTrim((string)oDCulica.CurrentText));
-		cSQL += "',psc=" + AllTrim((string)postalCodeEdit.CurrentText);
+		cSQL += "',psc=" + psc;
 		cSQL += ",cis_kon='" + SqlText(AllTrim((string)oDCcis_kon.CurrentText));
 		cSQL += "',splatnost='" + SqlText(AllTrim((string)oDCsplatnost.CurrentText));
 		cSQL += "',datuhrady='" + SqlText(AllTrim((string)oDCdatuhrady.CurrentText));
@@ -99,7 +103,7 @@
 		cSQL += ",alk_10=" + StrTran(AllTrim(Str(alcohol10Edit.Value, 13, 2)), ",", ".");
 		cSQL += ",tabak=" + StrTran(AllTrim(Str(oDCtabak.Value, 13, 2)), ",", ".");
 		cSQL += ",tabak_10=" + StrTran(AllTrim(Str(tobacco10Edit.Value, 13, 2)), ",", ".");
-		cSQL += ",ulava_perc=" + AllTrim((string)oDCulava_perc.CurrentText);
+		cSQL += ",ulava_perc=" + ulavaPerc;
 		cSQL += ",ulava=" + StrTran(AllTrim(Str(oDCulava.Value, 13, 2)), ",", ".");
 		cSQL += ",zaloha=" + StrTran(AllTrim(Str(oDCzaloha.Value, 13, 2)), ",", ".");
 		cSQL += ",p_dan=" + StrTran(AllTrim(Str(taxEdit.Value, 13, 2)), ",", ".");
@@ -117,7 +121,7 @@
 		// tmst.
 		cSQL += "' where tmst='" + SqlText((string)IVarGet(__Usual.ToObject(ppointer), "tmst")) + "'";
 		if (!IsSqlNumber(AllTrim((string)oDCRODCIS.CurrentText)) || !IsSqlNumber(AllTrim((string)oDCrodcis1.CurrentText))
-			|| !IsSqlNumber(AllTrim((string)postalCodeEdit.CurrentText)) || !IsSqlNumber(AllTrim((string)oDCulava_perc.CurrentText)))
+			|| !IsSqlNumber(psc) || !IsSqlNumber(ulavaPerc))
 		{
 			// A bad numeric field rolls back and returns false without running the statement.
 			Send(Owner, "Rollback");
@@ -219,4 +223,30 @@
 		// empty text.
 		return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 	}
+
+	private static string DecimalText(string text)
+	{
+		// A decimal comma becomes a dot, so 12,5 gives 12.5. A text with two separators still
+		// fails IsSqlNumber afterwards.
+		return text == null ? null : text.Replace(",", ".");
+	}
+
+	private static string PostalText(string text)
+	{
+		// Only three digits, one blank and two digits are joined, so 811 01 gives 81101. Any other
+		// text comes back as typed and is left to IsSqlNumber.
+		if (text == null || text.Length != 6 || text[3] != ' ')
+		{
+			return text;
+		}
+		string joined = text.Remove(3, 1);
+		foreach (char c in joined)
+		{
+			if (c < '0' || c > '9')
+			{
+				return text;
+			}
+		}
+		return joined;
+	}
 }
